Accepting the default date and time format editor always saves the date format, the time format and the separator together, even those the user never touched. If the stored settings change while the dialog is open, pressing OK silently puts the old values back, and accepting without any edit still triggers a save. Accepting should save only the values the user really altered, keep the stored value of the others, and save nothing when nothing was altered. Accepting with no separator selected should leave the stored separator alone instead of failing.

The editor is filled once, when the performer is constructed, and the save happens later, after the modal dialog has returned true. At that point StoreDateTimeFormatSettings reads the settings again, which looks like a deliberate merge: whatever other members the settings have are saved back as they were just read. For the three members the editor deals with, though, the fresh values are overwritten without a look. The date format, the time format and the separator all come from the view model, whether or not the user went near them.

The cause is that nothing remembers what the editor started with. At save time the method has the fresh settings and the view model, and from those two alone it cannot tell an edit from a stale value. If the fresh date format differs from the one in the view model, either the user typed a new one or somebody else stored a new one in the meantime. A third piece of information is needed, namely the values the editor was filled with.

Take an example. The editor opens with date "dd.MM.yyyy" and time "HH:mm". While it is open, the stored date format becomes "yyyy-MM-dd". The user changes only the time to "HH:mm:ss" and accepts. The present code reads "yyyy-MM-dd" back, replaces it with "dd.MM.yyyy" and saves that along with the new time, so the other change is lost. With the starting values at hand, the date in the view model equals the date shown at the start, so it is left alone, and the saved result is "yyyy-MM-dd" with "HH:mm:ss".

The second example is simpler: the user opens the dialog, looks and presses OK. Today SetDateTimeFormatSettings is called with three values nobody edited. With the new comparison all three checks come out false and the method returns before it reads or writes anything. What the settings manager does on a write is still to be checked, but a save with no edit behind it has no purpose in any case.

I keep three string fields for the starting values and fill them from the view model, right after the view model has received its values and before it becomes the data context of the window. Holding on to the settings object from the first read would seem shorter, but it is risky: if the settings manager hands out the same instance each time, the remembered values would move along with the stored ones and the comparison would be meaningless. Copied strings do not have that problem. The two formats are probably plain strings, as the separator is, and I rely on that.

Reading the starting values from the view model rather than from the settings also gives the right meaning for the separator. The stored string is looked up in the view model's list, and if it has no match there, the selection is probably empty. What matters for detecting an edit is what the editor showed, so in that case the remembered separator is null, not the unmatched string.

That case also exposes a failure in the present save. It reads SelectedDateTimePartSeparator.Separator directly, so accepting with no item selected ends in a NullReferenceException, after the two formats have been set on the settings object but before anything is saved. In the new code a missing selection never counts as an edit. The stored separator then survives as it was read, and an edited format still gets saved. If the user does pick an item, its separator differs from the remembered null and is stored as usual.

The comparison has to be ordinal. In a format string "MM" is the month and "mm" the minute, and "HH" and "hh" are different clocks, so changing only the case is a real edit and must be saved. A null and an empty string count as different, which at worst leads to a write that the present code would make anyway.

After a successful save I take the starting values again from the view model. The toolbar code creates a performer and calls ShowDefaultDateTimeEditor on it straight away, so a second round on the same object is not its habit. Still, PerformShowDialog can be overridden, and a subclass could go through several rounds. Without the refresh, a user who changed a value and then changed it back in a second round would match the first starting value, and the reversal would be dropped.

Two consequences deserve to be stated plainly. If both the user and somebody else change the same value, the user's edit still wins, as today, because the save writes every edited value over the fresh one. And if the user leaves a value as shown while the store has moved on, the newer stored value stays; pressing OK no longer forces the displayed one. StoreDateTimeFormatSettings keeps its name and protected access, but a subclass that calls it without any edit will find that it no longer writes.

Tests can replace PerformShowDialog with an override returning true and use a fake settings manager. They should pin down that accepting without edits makes no call to SetDateTimeFormatSettings, that an edit to one value leaves a newer stored value of the others in place, that a change of case alone is saved, and that an empty separator selection neither throws nor alters the stored separator. An extra case with two rounds on one performer, changing a value and then restoring it, covers the refresh of the starting values. Editing the view model from a test probably needs some access to it, which remains to be sorted out there.

@@ -2,7 +2,8 @@
  * Runs a modal editor for the default date and time format. The constructor calls Initialize,
  * which builds the window and view model and fills them from the settings manager's current
  * values. ShowDefaultDateTimeEditor then opens the dialog through PerformShowDialog. It writes the
- * edited values back only when the dialog returns true.
+ * edited values back only when the dialog returns true, and then only those that differ from the
+ * values the editor was filled with. Values the user left alone keep whatever is stored by then.
  */
 namespace ValdeZa.SpeechExec.Enterprise.RouterAdmin.Manager
 {
@@ -24,6 +25,12 @@
 		private WndDefaultDateTimeEditor _Wnd;
 
 		private IntPtr _ownerWindowHandle;
+
+		// What the editor showed before the user could change anything. A value counts as edited
+		// when the view model no longer matches these.
+		private string _shownDateFormat;
+		private string _shownTimeFormat;
+		private string _shownSeparator;
 
 		private const int HELP_ID_DEFAULT_DATE_TIME_FORMAT = 14;
 
@@ -62,9 +69,23 @@
 				DateTimeFormatPartSeparator.GetItemBySeparatorString(_viewModel.DateTimeFormatPartSeparators,
 					dateTimeFormatSettings.DateTimeSeparator);
 
+			RememberShownValues();
+
 			_Wnd.DataContext = _viewModel;
 			_Wnd.Help = Helper.Help.I;
 			_Wnd.HelpId = HELP_ID_DEFAULT_DATE_TIME_FORMAT;
+		}
+
+		// Copies the values out of the view model instead of keeping the settings object, which
+		// the settings manager may share and change.
+		private void RememberShownValues()
+		{
+			Trace.LogEnter("DefaultDateTimeFormatConfigPerformer", "RememberShownValues");
+			var separator = _viewModel.SelectedDateTimePartSeparator;
+
+			_shownDateFormat = _viewModel.DateFormat;
+			_shownTimeFormat = _viewModel.TimeFormat;
+			_shownSeparator = separator != null ? separator.Separator : null;
 		}
 
 		public void ShowDefaultDateTimeEditor()
@@ -83,15 +104,47 @@
 		protected void StoreDateTimeFormatSettings()
 		{
 			Trace.LogEnter("DefaultDateTimeFormatConfigPerformer", "StoreDateTimeFormatSettings");
-			// The current settings are read again and only the three edited fields are
-			// overwritten, so their other members are saved back as they were read.
+			bool dateFormatEdited = IsEdited(_shownDateFormat, _viewModel.DateFormat);
+			bool timeFormatEdited = IsEdited(_shownTimeFormat, _viewModel.TimeFormat);
+			bool separatorEdited = IsSeparatorEdited();
+
+			if (!dateFormatEdited && !timeFormatEdited && !separatorEdited)
+			{
+				return;
+			}
+
+			// The current settings are read again and only the edited fields are overwritten, so
+			// everything else is saved back as it was read, even if it changed in the meantime.
 			var dateTimeFormatSettings = _settingsManager.GetDateTimeFormatSettings();
 
-			dateTimeFormatSettings.DateFormat = _viewModel.DateFormat;
-			dateTimeFormatSettings.TimeFormat = _viewModel.TimeFormat;
-			dateTimeFormatSettings.DateTimeSeparator = _viewModel.SelectedDateTimePartSeparator.Separator;
+			if (dateFormatEdited)
+			{
+				dateTimeFormatSettings.DateFormat = _viewModel.DateFormat;
+			}
+			if (timeFormatEdited)
+			{
+				dateTimeFormatSettings.TimeFormat = _viewModel.TimeFormat;
+			}
+			if (separatorEdited)
+			{
+				dateTimeFormatSettings.DateTimeSeparator = _viewModel.SelectedDateTimePartSeparator.Separator;
+			}
 
 			_settingsManager.SetDateTimeFormatSettings(dateTimeFormatSettings);
+			RememberShownValues();
+		}
+
+		// Without a selected item there is no separator to store, so the stored one is kept.
+		private bool IsSeparatorEdited()
+		{
+			var separator = _viewModel.SelectedDateTimePartSeparator;
+			return separator != null && IsEdited(_shownSeparator, separator.Separator);
+		}
+
+		// Case matters in a format string: "MM" is the month, "mm" the minute.
+		private static bool IsEdited(string shownValue, string currentValue)
+		{
+			return !string.Equals(shownValue, currentValue, StringComparison.Ordinal);
 		}
 
 		/// <summary>
